Rebuilding a ship's destroyed doors currently reaches further than the doors that were actually destroyed. Every hole on the ship is taken out, including holes with no destroyed door on record, and nothing is put back in those places. A recorded door is also created again when a proper door already stands at its location.

Rebuilding should replace only the holes that have a destroyed door recorded at the same location, and leave every other hole alone. A place that already has a door should keep it and not get a second one. All destroyed-door records should still be cleared at the end.

RebuildDestroyedDoors works in two halves that never compare notes. The first half collects every door whose rules say IsHole and removes all of them. The second half walks this.Ship.DestroyedDoors and calls CreateDoor for each record. Nothing checks that a hole being removed has a record at its location, or that a location being rebuilt is free. The code assumes that holes and records always pair up one to one.

That assumption is weaker than it looks. RemoveDoor records a door only when its destroyed argument is true, so a door taken out any other way leaves no record, and a hole put in its place has nothing to be rebuilt from. In the other direction, CreateDoor and AddDoor are public, so a proper door can be placed where one was destroyed earlier. I see nothing in RemoveDoor or RebuildDestroyedDoors that drops the old record when that happens; whether the destroyed-doors collection does so itself still has to be checked.

Take a ship with a horizontal hole at (3,2) that has a record and a horizontal hole at (5,2) that has none. Under the present lines both holes are removed, one door is created at (3,2), and (5,2) ends up with neither a door nor a hole. Under the new lines only the hole at (3,2) is selected, because only its location is among the recorded ones. The door comes back there and the hole at (5,2) stays as it was.

Now take a record for a vertical door at (4,1) where a new, non-hole door already stands. Today the first half ignores that door, since it is not a hole, and the second half calls CreateDoor for (4,1) regardless. What the base class then does with an occupied location I would have to check, but either a failure or a doubled door is wrong. With the new lines (4,1) is already in the occupied set, so the record is skipped and the standing door is kept.

The fix is to compare locations. I gather the recorded locations into a set first and use it to narrow the hole selection. After those holes are gone I gather the locations of all remaining doors. The order matters: at that point a recorded location is occupied only if something other than a replaceable hole stands there, so one membership test is enough. Adding each location to the occupied set as I go also means that two records for the same place produce one door, from the first record.

I considered handling each record on its own, removing its hole and creating its door before moving to the next. That would interleave removals and additions, while today all holes leave before the first door is created, and listeners on the door events may lean on that sequence. It would also remove holes while the destroyed records are being enumerated, which the present code avoids. Keeping the two phases changes only which doors are affected. Dropping a stale record at the moment a new door is added is another option, but it would need a way to remove a single record, and I do not want to assume the collection offers one.

The sets depend on DoorLocation comparing by value. It is probably a small value type made of a position and an orientation, and exact lookups already take a location, so I expect this to hold, but it is worth confirming. Orientation must count as well: a horizontal and a vertical door at the same cell are different places. The records are still cleared in full, skipped ones included, because a record whose place is already filled has nothing left to restore. The comment claiming that every record has been recreated has to change to say so, as does the file summary.

A test should pin down four cases: a recorded hole is replaced by a door with the recorded rules; an unrecorded hole survives; a proper door at a recorded location remains the same instance with no second door beside it; and the destroyed records are empty afterwards in each case. A ship with holes but no records is a useful boundary, since it now comes through the call unchanged, where today it loses all its holes.

@@ -5,7 +5,8 @@
  * the matching physical door. Blueprint handlers are attached only when the ship raises
  * ComponentsCreated. Saving writes door rule IDs with their locations, and loading recreates the
  * doors through CreateDoor. Destroyed doors that are not holes are recorded with the ship and can
- * later be rebuilt in place of the holes.
+ * later be rebuilt in place of the holes at their locations. Holes without such a record, and doors
+ * that already stand at a recorded location, are left alone by the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -196,22 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts each recorded destroyed door back at its location, replacing the hole there if
+        /// there is one. Other holes stay, and a location that already has a door keeps it.
+        /// </summary>
         public void RebuildDestroyedDoors()
         {
-            // The holes are copied into a list first, because removing them while enumerating this
-            // collection would change it during iteration.
-            var holes = new List<Door>(this.Where(d => d.Rules.IsHole));
+            var destroyedLocations = this.GetDestroyedDoorLocations();
+
+            // Only holes that a destroyed door will replace are removed. They are copied into a
+            // list first, because removing them while enumerating this collection would change it
+            // during iteration.
+            var holes = new List<Door>(
+                this.Where(d => d.Rules.IsHole && destroyedLocations.Contains(d.Location)));
             foreach (var door in holes)
             {
                 this.RemoveDoor(door, null);
             }
 
+            // The replaceable holes are gone by now, so any door still standing at a recorded
+            // location is one that was built there after the old door was destroyed.
+            var occupiedLocations = new HashSet<DoorLocation>(this.Select(d => d.Location));
             foreach (var dd in this.Ship.DestroyedDoors)
             {
-                this.CreateDoor(dd.Rules, dd.Location);
-            }
-
-            // Destroyed records are cleared only after every one has been recreated as a door.
+                // HashSet.Add returns false when the location is already taken.
+                if (occupiedLocations.Add(dd.Location))
+                {
+                    this.CreateDoor(dd.Rules, dd.Location);
+                }
+            }
+
+            // Destroyed records are cleared only after every one has been handled. Records skipped
+            // because their location is taken are dropped too, as nothing is left to restore.
             this.Ship.DestroyedDoors.Clear();
         }
 
@@ -219,6 +236,19 @@
         {
             // Requires the same rules and the same location, through GetExactDoor.
             return this.GetExactDoor(door.Rules, door.Location);
+        }
+
+        /// <summary>
+        /// Collects the locations of all destroyed doors currently recorded with the ship.
+        /// </summary>
+        private HashSet<DoorLocation> GetDestroyedDoorLocations()
+        {
+            var locations = new HashSet<DoorLocation>();
+            foreach (var dd in this.Ship.DestroyedDoors)
+            {
+                locations.Add(dd.Location);
+            }
+            return locations;
         }
 
         /// <summary>
